The seven picker rows of the add and edit forms (customer type, location, contact, project owner, project members, owning customer, gender) each spell out for themselves what makes a row a picker: text that cannot be typed, a right arrow, and the caller's tap command. Nothing ties these together, so a new or edited picker can lose one and still compile, leaving a row that looks tappable but is not, or one that can be typed into. We want that rule stated once and shared by all seven. Every row must come out exactly as today, for every caller.

The factory turns one enum value into a preset row, and seven of its cases produce pickers: CustomerType, Location, Contactor, OwnerCode, PrjMembers, BelongCustomer and Male. Each of those builds its own OAAddCustomerCellModel and assigns the same three things by hand: IsShowRightArrow = true, IsEnable = false and TapCommndName = tapCommndName. The rest of each initializer is what really distinguishes the row, namely its title, its placeholder and the property it binds to.

The three assignments only make sense as a group. The comment on CustomerType says so already: the disabled text keeps the user from typing, and the arrow with the command routes a tap to a chooser. That explanation sits on one case, yet it is the rule for all seven, and the other six repeat the settings without saying why they belong together.

The weakness is that leaving one out is silent. Drop IsEnable = false and the row still shows an arrow but probably accepts typing into a display name. Drop TapCommndName and the arrow is drawn with nothing behind it. The compiler accepts both, because every member of an object initializer is optional, and each mistake surfaces only when somebody opens that form and tries that row.

The layout makes such a slip easy to miss in review. CustomerType and Contactor put the three settings before ContentBinding, Location puts IsMulti and ContentBinding in the middle of them, and OwnerCode, PrjMembers, BelongCustomer and Male put ContentBinding first. Comparing two pickers means matching lines that are in different orders, so I would rather have no repeated lines to compare.

So I put the rule in one private static method, CreatePickerCell, which takes the cell type, title, placeholder, binding name and tap command and fills in the arrow and the disabled state itself. A case that calls it cannot forget those two, and because the tap command is a parameter with no default, a case cannot leave it out either without failing to compile.

I considered deriving the settings inside the model instead, for example having IsShowRightArrow follow from TapCommndName being set. That would change what the properties mean for anyone who builds a row directly, and the customer form's view model does construct OAAddCustomerCellModel itself and assigns IsEnable afterwards. Coupling the properties could alter those rows, whereas a construction helper touches only what the factory builds.

Another route is to set the three properties after the switch, for a list of picker enum values. That would shorten the cases too, but it would split one row's definition between its case and a list further down, and a new picker missing from the list would fail in the same quiet way as now. Keeping the decision at the case, through the method it calls, seems easier to follow.

Four of the five arguments are strings, so a positional call could swap a title with a binding name and still compile. I pass everything after cellType by name, one argument per line. That costs some height, but each case then reads much like the initializers of the text rows around it, and a swapped pair stands out.

The placeholder stays a parameter and does not default to the choose text, because two pickers differ. Location uses AppResource.TapToGetLocation, and OwnerCode appends the must-input text in parentheses to choose to show that the field is required. With an explicit argument these are ordinary calls, not exceptions the helper has to know about.

Location is also the only picker that is multi-line, so that a long address can wrap. I set IsMulti on the returned model in that case and do not give the helper a flag that six callers would ignore. It happens before the factory returns the row, so no form can bind to it before the value is in place.

Take CustomerType with the command "BindingContext.CellTappedCommand", the string the contact form passes to this factory. Today the row has Title from AppResource.Customer_Type, the choose placeholder, IsShowRightArrow true, IsEnable false, that same string in TapCommndName, and ContentBinding "GroupCodeName". Under the new lines the helper receives exactly those title, placeholder, binding and command values and sets the same two booleans, so the row is equal property by property.

Now take Location with no command. Today TapCommndName is null, the arrow is still shown, the text is disabled, IsMulti is true and ContentBinding is "LocAddress". The new path passes the null straight through and gives the same result. Hiding the arrow when no command arrives is tempting, but it would be a visible change nobody asked for, so I leave it alone and say in the helper's comment that the name is copied as given.

A few comments have to move with the code. The explanation of the disabled text and the arrow belongs on the helper, so the CustomerType comment keeps only its remark about GroupCodeName notifying. The file header and the factory's summary should point to the helper, so that whoever adds the next picker finds it. The factory's signature and its list of picker types stay as they are, and each call still creates a new model, so rows are not shared between forms.

A test should run all seven picker types with a sample command and check that the arrow is on, IsEnable is false and the command is carried over, together with the expected title, placeholder and binding for each. It should pin the two special placeholders and check that IsMulti is true for Location and false for the other six pickers. One more case with the command omitted should expect a null TapCommndName with the arrow still on, and a text row such as Tel should show that a passed command is still ignored there.

@@ -4,7 +4,8 @@
  * a picker arrow, and a ContentBinding that names the property of the form's data object the row
  * shows. GetCellModeWithType is the factory; it maps one OAAddCustomerCellTypeEnum value to a
  * preset cell. Text rows are typed into directly. Picker rows are read-only, show an arrow, and
- * carry the tap command name the caller passes in.
+ * carry the tap command name the caller passes in. CreatePickerCell is the one place that sets
+ * this up, so a new picker row should be built through it.
  */
 using System;
 using TORNERIA.Mobile.Core.Models.Enums;
@@ -94,8 +95,9 @@
         /// <summary>
         /// Returns a new cell on each call, so cells are never shared between forms. None and any
         /// unlisted enum value return null, and callers must check for it. tapCommndName is copied
-        /// only into picker cells: CustomerType, Location, Contactor, OwnerCode, PrjMembers,
-        /// BelongCustomer and Male. Every other case ignores it. Example: GetCellModeWithType(Tel)
+        /// only into picker cells, which are all built by CreatePickerCell: CustomerType, Location,
+        /// Contactor, OwnerCode, PrjMembers, BelongCustomer and Male.
+        /// Every other case ignores it. Example: GetCellModeWithType(Tel)
         /// gives a numeric-keyboard cell bound to "Tel", with the plain input placeholder.
         /// </summary>
         public static OAAddCustomerCellModel GetCellModeWithType(OAAddCustomerCellTypeEnum cellType, string tapCommndName = null)
@@ -135,22 +137,16 @@
                         };
                     }
                     break;
-                // A typical picker cell: IsEnable false keeps the text from being typed, and the
-                // arrow plus TapCommndName route a tap to a chooser. The bound GroupCodeName on
-                // OAAddCustomerModel raises change notification, so the chosen value shows up once
-                // it is assigned.
+                // A typical picker cell. The bound GroupCodeName on OAAddCustomerModel raises
+                // change notification, so the chosen value shows up once it is assigned.
                 case OAAddCustomerCellTypeEnum.CustomerType:
                     {
-                        returnModel = new OAAddCustomerCellModel()
-                        {
-                            CellType = cellType,
-                            Title = AppResource.Customer_Type,
-                            PlaceHolder = choose,
-                            IsShowRightArrow = true,
-                            IsEnable = false,
-                            TapCommndName = tapCommndName,
-                            ContentBinding = "GroupCodeName"
-                        };
+                        returnModel = CreatePickerCell(
+                            cellType,
+                            title: AppResource.Customer_Type,
+                            placeHolder: choose,
+                            contentBinding: "GroupCodeName",
+                            tapCommndName: tapCommndName);
                     }
                     break;
 
@@ -159,17 +155,13 @@
                 // is SetProperty-backed, so the address appears after it is written from code.
                 case OAAddCustomerCellTypeEnum.Location:
                     {
-                        returnModel = new OAAddCustomerCellModel()
-                        {
-                            CellType = cellType,
-                            Title = AppResource.FixLocation,
-                            PlaceHolder = AppResource.TapToGetLocation,
-                            IsShowRightArrow = true,
-                            IsEnable = false,
-                            IsMulti = true,
-                            ContentBinding = "LocAddress",
-                            TapCommndName = tapCommndName
-                        };
+                        returnModel = CreatePickerCell(
+                            cellType,
+                            title: AppResource.FixLocation,
+                            placeHolder: AppResource.TapToGetLocation,
+                            contentBinding: "LocAddress",
+                            tapCommndName: tapCommndName);
+                        returnModel.IsMulti = true;
                     }
                     break;
                 // DetailAddress and Address both bind "Address". If one form shows both rows, they
@@ -240,16 +232,12 @@
                 // therefore appears after the picker assigns it.
                 case OAAddCustomerCellTypeEnum.Contactor:
                     {
-                        returnModel = new OAAddCustomerCellModel()
-                        {
-                            CellType = cellType,
-                            Title = AppResource.Contact,
-                            PlaceHolder = choose,
-                            IsShowRightArrow = true,
-                            IsEnable = false,
-                            TapCommndName = tapCommndName,
-                            ContentBinding = "ContactName"
-                        };
+                        returnModel = CreatePickerCell(
+                            cellType,
+                            title: AppResource.Contact,
+                            placeHolder: choose,
+                            contentBinding: "ContactName",
+                            tapCommndName: tapCommndName);
                     }
                     break;
                 // IsMulti gives the notes a multi-line editor, as for Location and PrjRemark.
@@ -305,48 +293,36 @@
                 // OAAddProjectModel raises change notification.
                 case OAAddCustomerCellTypeEnum.OwnerCode:
                     {
-                        returnModel = new OAAddCustomerCellModel()
-                        {
-                            CellType = cellType,
-                            Title = AppResource.ProjectOwner,
-                            PlaceHolder = choose + $"({AppResource.Must_Input})",
-                            ContentBinding = "OwnerName",
-                            IsShowRightArrow = true,
-                            IsEnable = false,
-                            TapCommndName = tapCommndName
-                        };
+                        returnModel = CreatePickerCell(
+                            cellType,
+                            title: AppResource.ProjectOwner,
+                            placeHolder: choose + $"({AppResource.Must_Input})",
+                            contentBinding: "OwnerName",
+                            tapCommndName: tapCommndName);
                     }
                     break;
                 // Picker bound to PrjMembers, a single string property on OAAddProjectModel that
                 // notifies on change.
                 case OAAddCustomerCellTypeEnum.PrjMembers:
                     {
-                        returnModel = new OAAddCustomerCellModel()
-                        {
-                            CellType = cellType,
-                            Title = AppResource.ProjectMembers,
-                            PlaceHolder = choose,
-                            ContentBinding = "PrjMembers",
-                            IsShowRightArrow = true,
-                            IsEnable = false,
-                            TapCommndName = tapCommndName
-                        };
+                        returnModel = CreatePickerCell(
+                            cellType,
+                            title: AppResource.ProjectMembers,
+                            placeHolder: choose,
+                            contentBinding: "PrjMembers",
+                            tapCommndName: tapCommndName);
                     }
                     break;
                 // Picker bound to OAAddProjectModel.CardName, which notifies on change, so the
                 // selected customer's name refreshes the row.
                 case OAAddCustomerCellTypeEnum.BelongCustomer:
                     {
-                        returnModel = new OAAddCustomerCellModel()
-                        {
-                            CellType = cellType,
-                            Title = AppResource.BelongCustomer,
-                            PlaceHolder = choose,
-                            ContentBinding = "CardName",
-                            IsShowRightArrow = true,
-                            IsEnable = false,
-                            TapCommndName = tapCommndName
-                        };
+                        returnModel = CreatePickerCell(
+                            cellType,
+                            title: AppResource.BelongCustomer,
+                            placeHolder: choose,
+                            contentBinding: "CardName",
+                            tapCommndName: tapCommndName);
                     }
                     break;
                 case OAAddCustomerCellTypeEnum.PrjRemark:
@@ -406,16 +382,12 @@
                 // the notifying display text on OAAddContactModel.
                 case OAAddCustomerCellTypeEnum.Male:
                     {
-                        returnModel = new OAAddCustomerCellModel()
-                        {
-                            CellType = cellType,
-                            Title = AppResource.Gender,
-                            PlaceHolder = choose,
-                            ContentBinding = "GenderName",
-                            IsShowRightArrow = true,
-                            IsEnable = false,
-                            TapCommndName = tapCommndName
-                        };
+                        returnModel = CreatePickerCell(
+                            cellType,
+                            title: AppResource.Gender,
+                            placeHolder: choose,
+                            contentBinding: "GenderName",
+                            tapCommndName: tapCommndName);
                     }
                     break;
                 case OAAddCustomerCellTypeEnum.Company:
@@ -499,5 +471,40 @@
             }
             return returnModel;
         }
+
+        /// <summary>
+        /// Builds a row whose value is chosen on tap instead of typed. The three settings that make
+        /// a row a picker are applied here together: IsEnable false keeps the text from being
+        /// typed, and the arrow plus TapCommndName route a tap to a chooser. Anything special to
+        /// one row, such as IsMulti for Location, is set by its case on the returned cell.
+        /// </summary>
+        /// <param name="cellType">The enum value the row is built for.</param>
+        /// <param name="title">The row title.</param>
+        /// <param name="placeHolder">
+        /// Shown while nothing is chosen. It is passed in because Location and OwnerCode do not use
+        /// the plain choose text.
+        /// </param>
+        /// <param name="contentBinding">
+        /// The property of the form's data object that holds the display text of the choice.
+        /// </param>
+        /// <param name="tapCommndName">The tap command name, copied as given, null included.</param>
+        private static OAAddCustomerCellModel CreatePickerCell(
+            OAAddCustomerCellTypeEnum cellType,
+            string title,
+            string placeHolder,
+            string contentBinding,
+            string tapCommndName)
+        {
+            return new OAAddCustomerCellModel()
+            {
+                CellType = cellType,
+                Title = title,
+                PlaceHolder = placeHolder,
+                ContentBinding = contentBinding,
+                IsShowRightArrow = true,
+                IsEnable = false,
+                TapCommndName = tapCommndName
+            };
+        }
     }
 }
